The drop directory tests only ever open a folder by clicking it from the page before, and they never open the seeded Empty folder at all. Nothing checks that the up link from a second-level folder returns to its parent rather than the root, or that a folder showing nothing starts listing a file as soon as one is dropped into it. I want a simple way to reach a folder below the root in one call, and cases that cover these paths. Navigation bugs in nested folders would otherwise go unnoticed.

Right now every folder visit in these tests is built by hand. A test fetches the root with site.Get(Page), then posts it back through Click with a target made of the folder name and "$FolderNameLinkButton", and reads the answer with Site.Text. The first test does this twice to reach Sub and then Deep. That works, but a test that only wants to look at one folder has to repeat the chain of clicks. Every new case about a nested folder would spell out the same lines again.

The coverage has two gaps. The up link is exercised only from Sub, where going to the parent and going to the root give the same page, so a server that always jumped to the root would pass. The Empty folder is listed at the root but never opened, so the page for a folder with nothing in it is checked only on Deep, and only for the "There are no files to display in this folder." text. Nothing checks that a file added later shows up in a folder's listing and downloads from there.

I want a small static helper, Open, that takes the site and a list of folder names, does a fresh GET of the root, and clicks each folder in turn, returning the HTML of the last page. It uses only Get, Click, Site.Text and the same "$FolderNameLinkButton" suffix that the file already uses. With no folder names it returns the root page. I leave the first test clicking step by step, because that test is about the clicks themselves. The helper is for tests that care about where they end up, not how they got there.

In the first test, after the Deep checks, I click the up link from deep. The heading must be "\\Sub", and Listed must give the same sequence as it did for sub earlier. At that point empty.txt has not been written yet, so the two listings should match exactly: the up link, Deep's folder link, and b.pdf's name link and download button. Under the present code a server that sent every up click to the root would still pass. With the new check it fails, because the heading would read "Welcome to Kestrel Transfer Services Drop Directory" and not "\\Sub".

The new test opens Empty through the helper. The heading should be "\\Empty". By analogy with Sub, whose listing starts with the up link, the listing of a folder with no entries should be only "UpFolderUserControl1$UpLinkButton". The no-files text should be there too. Next it writes e.txt holding "e" into Empty and opens the folder again. The listing should then be the up link, "e.txt$FileNameLinkButton" and "e.txt$DownloadImageButton", in that order, mirroring Sub. Clicking the download button should answer with "attachment; filename=e.txt" and a body of exactly "e". I don't assert a size string, because only "15 Bytes" appears in the file and the wording for one byte is not something I can rest on.

The sites and their upload folder are shared across the collection, so the new file has to go. The test deletes e.txt in a finally block, following the pattern the other tests already use for c.zip, d.unknown and locked.txt. The root listing that other tests assert on exactly is not touched, since the file lives inside Empty. No other test opens Empty, so even while it exists it cannot disturb them.

Edge cases: the helper starts each walk from a fresh GET rather than from a page passed in. That means a test cannot reuse stale view state from an earlier visit, which matters because Empty is opened twice, once before and once after the file exists. Folder names go into the event target unchanged, just as Click gets them elsewhere. The header comment at the top describes clicks as posts of the current page. I extend it by one sentence so it says deeper folders can also be reached by clicking through from the root.

No existing assertion is loosened or removed. The first test gains one up-from-Deep check, the file gains one helper and one test, and the header comment gains one sentence.

@@ -4,7 +4,8 @@
  * __doPostBack targets in the HTML. Those targets are a folder or file name followed by a control
  * suffix, so a test can name anything, including entries the page never listed, to see what the
  * server opens or serves. Several tests undo the files or settings they change in finally blocks,
- * because the sites and their upload folder are shared across the collection.
+ * because the sites and their upload folder are shared across the collection. Tests that only
+ * care about one folder reach it by clicking through from a fresh root page.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,6 +57,18 @@
             return site.Post(Page, page, new Dictionary<string, string> { { "__EVENTTARGET", target } });
         }
 
+        /// <summary>
+        /// Gets the root page and clicks each named folder in turn, returning the HTML of the last
+        /// page; with no folders it returns the root.
+        /// </summary>
+        static string Open(Site site, params string[] folders)
+        {
+            string page = site.Get(Page);
+            foreach (string folder in folders)
+                page = Site.Text(Click(site, page, folder + "$FolderNameLinkButton"));
+            return page;
+        }
+
         [Fact]
         public void ListsOpensGoesUpAndDownloadsBehindTheGate()
         {
@@ -77,6 +90,11 @@
             string deep = Site.Text(Click(site, sub, "Deep$FolderNameLinkButton"));
             Assert.Equal("\\Sub\\Deep", Heading(deep));
             Assert.Contains("There are no files to display in this folder.", deep);
+
+            // Going up from the second level lands on its parent rather than on the root.
+            string back = Site.Text(Click(site, deep, "UpFolderUserControl1$UpLinkButton"));
+            Assert.Equal("\\Sub", Heading(back));
+            Assert.Equal(Listed(sub), Listed(back));
 
             // An empty file is added so a zero-length download is checked alongside b.pdf.
             File.WriteAllBytes(Path.Combine(site.Uploads, "Sub/empty.txt"), new byte[0]);
@@ -96,6 +114,36 @@
         }
 
         [Fact]
+        public void OpensAnEmptyFolderAndListsWhatIsDroppedIntoIt()
+        {
+            Site site = _sites.Gated;
+            string empty = Open(site, "Empty");
+            Assert.Equal("\\Empty", Heading(empty));
+            // With nothing in the folder only the up link is offered.
+            Assert.Equal(new[] { "UpFolderUserControl1$UpLinkButton" }, Listed(empty));
+            Assert.Contains("There are no files to display in this folder.", empty);
+
+            // A file dropped into the folder shows on the next visit; finally removes it so the
+            // folder stays empty for other tests.
+            string added = Path.Combine(site.Uploads, "Empty/e.txt");
+            File.WriteAllText(added, "e");
+            try
+            {
+                empty = Open(site, "Empty");
+                Assert.Equal(new[] { "UpFolderUserControl1$UpLinkButton", "e.txt$FileNameLinkButton", "e.txt$DownloadImageButton" }, Listed(empty));
+                using (HttpWebResponse download = Click(site, empty, "e.txt$DownloadImageButton"))
+                {
+                    Assert.Equal("attachment; filename=e.txt", download.Headers["Content-Disposition"]);
+                    Assert.Equal("e", Site.Text(download));
+                }
+            }
+            finally
+            {
+                File.Delete(added);
+            }
+        }
+
+        [Fact]
         public void ServesNothingOutsideTheUploadFolderOrHiddenFromTheListing()
         {
             Site site = _sites.Gated;
